Enemy 68 does not fall away properly when the floor disappears under it. Its sink is computed each frame but then overwritten by the position read back from the behaviour, so it never takes effect. Removal depends on a Z test that the Z clamp just above it can block. A falling enemy can still be damaged into a full weapon death, and it keeps its lock-on and walking sound. A dead enemy can also be pushed into the fall path. Falling should be a proper exit: it visibly speeds up, is reliably removed, and cannot be damaged on the way down.

The fall handling today sits in two parts of UpdateA. First, a floor check runs whenever the state is neither FALL nor KILL. If ExistFloor(m_Z) is false, it turns off the 2D collision, points Move2D downward, sets FALL and sets m_Drop to 0.25. Later, the FALL case lowers m_Y by m_Drop times delta, keeps Move2D pointing down, and hides the object and moves to KILL once m_Z is below -5. KILL then destroys the model and the collision and moves to NONE.

Several things in that sequence do not hold together. The sink in m_Y never survives the frame. At the end of UpdateEnemy the enemy always copies m_X, m_Y and m_Z back from m_Beh, so whatever UpdateA subtracted is replaced by m_Beh.m_Y straight away. The comment there says the drawing position comes from the behaviour. The model is therefore probably placed from the behaviour's values, and the enemy's own drop never reaches the screen or carries over to the next frame.

The removal test has a similar problem. Just before the switch, m_Z is rebuilt from the collision position and raised to POS_Z_LIMIT whenever it is lower. The FALL case then asks whether m_Z is below -5. If the behaviour's limit is at or above -5, that test can never pass, and the enemy stays in FALL forever with its collision off. Even when the limit allows it, removal depends entirely on how far Move2D carries the collision down. Nothing in the fall itself guarantees an end.

The floor check also applies to states it should not. It only excludes FALL and KILL, so a DEAD enemy standing where the floor vanishes is switched to FALL, interrupting its death sequence. It also runs in NONE, after KILL has destroyed the collision, and the code just below then reads m_Collision2D.transform. Only a running enemy should start a fall. Once KILL has moved to NONE, UpdateA has nothing left to update.

ExecDamage only ignores the DEAD state. A falling enemy can still take a lethal hit. Lock-on stays in place during the whole fall, because on the fall path only KILL calls DestroyLockOn. Such a hit goes through SetDead with HIT_TO_WEAPON: the fade-out effect, a life stream and a death animation on a model that is already on its way out. The walking sound is also only stopped inside SetDead. A fall that starts mid-run leaves it playing until the object is destroyed, and m_Running stays true.

I want the fall to be its own short exit sequence. A small method starts the fall: it turns off collision, points Move2D down, stops the walking sound, releases lock-on, and records the height it falls from. The FALL case then calls a second method that advances the fall each frame. I am not squeezing all of this into the switch case, because the floor check and the per-frame step both need the same state, and ExecDamage needs a simple test for "this enemy is leaving the field".

To stop the walking sound, I pull the existing block out of SetDead into a helper and call it from SetDead, the fall start and KILL. The helper keeps the original semantics exactly: it stops the audio and clears m_Running only when m_Running is set and m_ObjControl exists. SetDead behaves as before.

The sink itself gets a starting speed, an acceleration and a cap. The starting speed is 0.25, the same as the old fixed drop rate, so the first frames look the same. I add 2.0 per second up to a maximum of 4.0, so the enemy visibly drops away instead of drifting. Removal no longer depends on one condition. The fall ends when m_Z is below the same -5 as before, when the accumulated depth reaches 3.0, or when 2.0 seconds have passed. Each ending hides the object and moves to KILL as before, so the cleanup in KILL stays the one place that destroys things.

For the sink to show, the enemy writes its falling height into the behaviour before it reads the position back. While in FALL, m_Beh.m_Y is set to the recorded start height minus the depth, and then the usual copy runs. The enemy already writes m_Beh.m_X and m_Beh.m_Z at entry, so m_Y is probably a plain field of the same kind. I still have to check that the behaviour does not reset its own m_Y every frame during a fall; if it does, the value written here wins only for the frame in which it is written. The fall step also sets the enemy's own m_Y to the same value, so both sides agree.

I keep the clamp on m_Z, but it no longer applies while falling. That way the -5 test sees the real Z that Move2D produces. Outside FALL the clamp behaves exactly as before. The rest of the Move2D calls in the fall step stay as they are: the target at m_X and POS_Z_LIMIT, m_UseTarget false, and the direction straight down.

ExecDamage gets a second early return after the DEAD check. It covers FALL, KILL and NONE, so base.ExecDamage is skipped for them too. That is deliberate: an enemy that is falling or already being removed should not lose more avt, switch its animation or emit a life stream. Its summary comment changes to say so. Weapon hits probably cannot reach it anyway, since collision is off, but the guard makes this true regardless of how the damage arrives.

As an example, take an enemy whose floor disappears and that falls for half a second. Under the present lines, m_Y goes down by 0.25 × 0.5 = 0.125 inside UpdateA and is then replaced by m_Beh.m_Y at the end of the same frame, so the visible sink is zero. If POS_Z_LIMIT is, say, 0, m_Z can never get below -5, and the enemy is never removed. Under the new lines, after half a second the speed is about 0.25 + 2.0 × 0.5 = 1.25. The depth is about 0.125 + 0.25 = 0.375, a little more with per-frame stepping, and it is handed to the behaviour, so the model is that much lower. With the same limit of 0, the depth reaches 3.0 after roughly 1.6 seconds (0.25t + t² = 3), so the enemy moves to KILL whether or not Z ever goes below -5. The 2.0 second limit is only a backstop.

A second case: an enemy killed by a weapon hit, standing on a spot where the floor later vanishes. Today its state flips from DEAD to FALL and it goes through the fall and KILL path. With the new check only RUN can start a fall, so it stays in its death sequence, which the base probably ends through ExecDead. A test should cover this. It should also check that a falling enemy reaches KILL within the time limit even with a high Z limit, that damage during FALL leaves avt and the state unchanged, that m_Running is false after the fall starts, and that updating after NONE does not touch the destroyed collision.

@@ -31,7 +31,37 @@
 	public GameObject	m_ScaleObj = null;
 	private GameObject	m_HipsObj;
 	private Animator	m_Anim;
-	private float			m_Drop;
+
+	/// <summary>
+	/// Falling speed when the floor first disappears, in Y units per second. Matches the old fixed
+	/// drop rate so the first moment of the fall looks the same.
+	/// </summary>
+	private const float	FALL_START_SPEED = 0.25f;
+	/// <summary>
+	/// Added to the falling speed every second, so the sink speeds up instead of staying flat.
+	/// </summary>
+	private const float	FALL_GRAVITY = 2.0f;
+	/// <summary>
+	/// Upper bound of the falling speed.
+	/// </summary>
+	private const float	FALL_MAX_SPEED = 4.0f;
+	/// <summary>
+	/// Lane Z below which a falling enemy is removed.
+	/// </summary>
+	private const float	FALL_KILL_Z = -5.0f;
+	/// <summary>
+	/// Sink depth at which a falling enemy is removed even if its Z never gets low enough.
+	/// </summary>
+	private const float	FALL_KILL_DEPTH = 3.0f;
+	/// <summary>
+	/// Longest time a fall may last before the enemy is removed.
+	/// </summary>
+	private const float	FALL_KILL_TIME = 2.0f;
+
+	private float			m_FallSpeed;	// 現在の落下速度
+	private float			m_FallDepth;	// 落下開始からの沈み量
+	private float			m_FallTime;		// 落下開始からの経過時間
+	private float			m_FallBaseY;	// 落下開始時の高さ
 
 	public cChaseEnemy068(GameObject obj)
 		: base(obj)
@@ -230,14 +260,7 @@
 		m_CauseOfDeath = deadType;
 
 		//歩行音が鳴っていたら止める
-		if (m_Running && m_ObjControl != null)
-		{
-			if (m_ObjControl.audio != null)
-			{
-				m_ObjControl.audio.Stop();
-			}
-			m_Running = false;
-		}
+		StopRunningSound();
 
 		//ダメージ音
 		m_Beh.PlayAudio( m_Beh.SE_SWORD_HIT,null);
@@ -285,13 +308,20 @@
 	}
 
 	/// <summary>
-	/// Ignored once dead. A damage value of zero or less changes nothing here but still reaches the
+	/// Ignored once dead, and ignored entirely (the base is not called either) while falling or
+	/// being removed. A damage value of zero or less changes nothing here but still reaches the
 	/// base. If avt is already zero or below, the hit kills; otherwise it plays the damage
 	/// reaction. A flag of 0 adds the hit sound.
 	/// </summary>
 	protected override void ExecDamage(long damageValue, int flag)
 	{
 		if (m_State == eAIState.AI_STATE_DEAD)
+		{
+			return;
+		}
+		// A falling enemy is already leaving the field; a late hit must not turn the fall into a
+		// weapon death with effects and a life stream, nor touch a model that is being removed.
+		if (IsLeavingField())
 		{
 			return;
 		}
@@ -403,6 +433,94 @@
 	}
 
 	/// <summary>
+	/// Stops the walking sound if it is playing and clears the running flag.
+	/// </summary>
+	private void StopRunningSound()
+	{
+		if (m_Running && m_ObjControl != null)
+		{
+			if (m_ObjControl.audio != null)
+			{
+				m_ObjControl.audio.Stop();
+			}
+			m_Running = false;
+		}
+	}
+
+	/// <summary>
+	/// True while the enemy is falling, waiting for removal or already removed.
+	/// </summary>
+	private bool IsLeavingField()
+	{
+		return m_State == eAIState.AI_STATE_FALL ||
+			   m_State == eAIState.AI_STATE_KILL ||
+			   m_State == eAIState.AI_STATE_NONE;
+	}
+
+	/// <summary>
+	/// Clears every value that describes the current fall.
+	/// </summary>
+	private void ResetFall()
+	{
+		m_FallSpeed = 0.0f;
+		m_FallDepth = 0.0f;
+		m_FallTime = 0.0f;
+		m_FallBaseY = 0.0f;
+	}
+
+	/// <summary>
+	/// Starts the fall when the floor under a running enemy is gone: collision off, walking sound
+	/// and lock-on released, and the sink measured from the current height.
+	/// </summary>
+	private void BeginFall()
+	{
+		SetCollision2D(false);
+		Move2D.SetDirection(0.0f, -1.0f);
+
+		//歩行音が鳴っていたら止める
+		StopRunningSound();
+		//落ちる敵はロックオン対象から外す
+		DestroyLockOn();
+
+		ResetFall();
+		m_FallSpeed = FALL_START_SPEED;
+		m_FallBaseY = m_Beh.m_Y;
+
+		//落ちる
+		m_State = eAIState.AI_STATE_FALL;
+	}
+
+	/// <summary>
+	/// Sinks the enemy with growing speed and moves it to KILL once its Z is below FALL_KILL_Z,
+	/// its depth reaches FALL_KILL_DEPTH or the fall has lasted FALL_KILL_TIME. The object is
+	/// hidden here; KILL cleans it up on a later update.
+	/// </summary>
+	private void UpdateFall(float delta)
+	{
+		m_FallTime += delta;
+		m_FallSpeed += FALL_GRAVITY * delta;
+		if (m_FallSpeed > FALL_MAX_SPEED)
+		{
+			m_FallSpeed = FALL_MAX_SPEED;
+		}
+		m_FallDepth += m_FallSpeed * delta;
+		m_Y = m_FallBaseY - m_FallDepth;
+
+		Move2D.SetTargetEnemy(
+			m_X, POS_Z_LIMIT, 1.0f, 1.0f);
+		Move2D.m_UseTarget = false;
+		Move2D.SetDirection(0.0f, -1.0f);
+
+		if (m_Z < FALL_KILL_Z ||
+			m_FallDepth >= FALL_KILL_DEPTH ||
+			m_FallTime >= FALL_KILL_TIME)
+		{
+			m_Object.SetActive(false);
+			m_State = eAIState.AI_STATE_KILL;
+		}
+	}
+
+	/// <summary>
 	/// アクションによる敵の進行方向の設定等
 	/// </summary>
 	/// <param name="px">Px.</param>
@@ -410,35 +528,29 @@
 	private void UpdateA(float px, float pz)
 	{
 		// Called only from UpdateEnemy, and only while the race runs unfrozen or avt is 0.
+		// After KILL the model and collision are gone, so NONE has nothing left to update.
+		if (m_State == eAIState.AI_STATE_NONE)
+		{
+			return;
+		}
 		UpdateLockOn();
 
 		float delta = GetDeltaTime();
 
 		//床が無くなったら落ちる
-		if ( m_State != eAIState.AI_STATE_FALL &&
-			 m_State != eAIState.AI_STATE_KILL)
-		{
-			//落下状態ではない場合
-			if (!m_MakeMap.ExistFloor(m_Z))
-			{
-				// Floor is gone under the current Z: collision is turned off and the enemy starts
-				// falling downward at a drop rate of 0.25.
-				SetCollision2D(false);
-				Move2D.SetDirection(0.0f, -1.0f);
-
-				//落ちる
-				m_State = eAIState.AI_STATE_FALL;
-				m_Drop = 0.25f;
-			}
+		// Only a running enemy starts to fall; a dead one is left to its death sequence.
+		if (m_State == eAIState.AI_STATE_RUN && !m_MakeMap.ExistFloor(m_Z))
+		{
+			BeginFall();
 		}
 
 		float laneSize = m_MakeMap.GetLaneSize();
 		float scaleY = m_MakeMap.GetCollision2DScaleY();
-		// Converts the collision position back to lane units and keeps Z at or above the
-		// behaviour's limit.
+		// Converts the collision position back to lane units and, except while falling, keeps Z
+		// at or above the behaviour's limit, so the fall step sees the real Z.
 		m_X = m_Collision2D.transform.position.x / laneSize;
 		m_Z = m_Collision2D.transform.position.y / scaleY;
-		if (m_Z < POS_Z_LIMIT)
+		if (m_State != eAIState.AI_STATE_FALL && m_Z < POS_Z_LIMIT)
 		{
 			m_Z = POS_Z_LIMIT;
 		}
@@ -461,6 +573,7 @@
 					// only once.
 					SeSuccession();
 					DestroyLockOn();
+					StopRunningSound();
 					UnityEngine.Object.Destroy(m_Object);
 					m_Object = null;
 					m_ObjControl = null;
@@ -472,18 +585,9 @@
 			//落ちる
 			case eAIState.AI_STATE_FALL:
 				{
-					// m_Y sinks by 0.25 per second, so half a second lowers it by 0.125. Once Z is
-					// below -5 the object is hidden and KILL cleans it up on a later update.
-					m_Y -= m_Drop * delta;
-					Move2D.SetTargetEnemy(
-						m_X, POS_Z_LIMIT, 1.0f, 1.0f);
-					Move2D.m_UseTarget = false;
-					Move2D.SetDirection(0.0f, -1.0f);
-					if (m_Z < -5.0f)
-					{
-						m_Object.SetActive(false);
-						m_State = eAIState.AI_STATE_KILL;
-					}
+					// The sink starts at 0.25 per second and speeds up; once low, deep or long
+					// enough the object is hidden and KILL cleans it up on a later update.
+					UpdateFall(delta);
 				}
 				break;
 		}
@@ -543,6 +647,11 @@
 					break;
 			}
 		}
+		//落下中は沈み量をビヘイビアに渡してから受ける
+		if (m_State == eAIState.AI_STATE_FALL)
+		{
+			m_Beh.m_Y = m_FallBaseY - m_FallDepth;
+		}
 		//描画位置をビヘイビアから受ける
 		m_X = m_Beh.m_X;
 		m_Y = m_Beh.m_Y;
